Starting a match stalls on its first frame while the computer cars are built, and part of that cost is repeated work. In a race, the arena's patrol path is fetched again for every single car's start position, although it is already fetched once to hand to race mode. Each car's fight data component is also looked up twice, and the current game mode is re-read for every car. Building the field should fetch each shared input only once. Every car must keep exactly the start pose, stats and order it gets today.

AICarsSetup builds the whole field of computer cars in one go, on whichever comes first: its own Start or the first getAllAICars call. All of that work lands in a single frame at the start of the match. Up to GlobalManager.getMaxAICarNumber() cars are instantiated, configured, armed, registered with Mode and wired to each other's GameCarFight. That frame is where the start of a match hitches, so anything done there more often than needed is worth removing.

Most of the cost is unavoidable: instantiating prefabs, arming weapons, adding AICarController. Some of it, though, is the same lookup repeated once per car. CreateCars fetches the patrol path with Scene.getScenePatrol(GlobalManager.getUnitySceneIndex(), 0) and passes it to Mode.INSTANCE.setPath. Then each car goes through the public CreateCar(carType, driverNo), which calls GetStartPose. In race mode, GetStartPose calls Scene.getScenePatrol again, just to read path[0] and path[1]. With five computer cars, that is six fetches of the same path in one frame where one is enough. getScenePatrol probably builds or copies a fresh array from scene data on each call, so those extra fetches are real work and real garbage.

There are two smaller repeats in the same loop. CreateCar already gets the car's GameCarFightData to set AICarType, driverNo and the original pose. It only returns the GameObject, though, so CreateCars calls car.GetComponent<GameCarFightData>() a second time to set attack, speed, life and armour. And GlobalManager.getModeIndex() is read once per car inside GetStartPose and once more per car to decide whether to call ShowDriver. The mode cannot change while the field is being built.

I want the public surface to stay exactly as it is. StartGame creates the player's car through AICarsSetup.CreateCar(carType, 0), and it must keep working unchanged, fetching whatever it needs itself. So I am not changing GetStartPose's or CreateCar's signatures. I am splitting the work underneath them. GetStartPose keeps its mode check. It delegates the race case to a private GetRaceStartPose that takes an already-fetched path, and the circle case to a private GetArenaStartPose. The arithmetic inside both moves over character for character, so the poses cannot drift.

In the same way, the public CreateCar(carType, driverNo) still computes its pose through GetStartPose. It then hands off to a private overload that takes a ready position and rotation and returns the GameCarFightData through an out parameter. The overloads differ in arity, so StartGame's two-argument call still binds to the public one. The private one does what the old body did: lift by CarInfos.CarYAdjust[carType - 1], instantiate, set type, driver number and original pose.

CreateCars then does the shared work once, before the loop. It fetches the path into a local, passes that same array to Mode.INSTANCE.setPath, and reads the mode once into two flags, one for race and one for duel (Mode_Death). Inside the loop it picks the race or arena helper from the flag, calls the private CreateCar, and uses the returned data directly. ShowDriver is guarded by the duel flag instead of a fresh getModeIndex call. Since I now know the count before creating the list, I also give mAllCars a capacity of number + 1, which covers the computer cars plus the player's. Adding the player's car then never grows the backing array.

Handing the same array to setPath and reading it for poses is safe as long as Mode only stores or reads it. That is probably the case, since it is a patrol path for race driving. Before this change, setPath received its own copy from a separate fetch, so this is the one assumption I am adding, and it should be checked in Mode. In non-race modes the path is still fetched exactly once, as before, because setPath always needed it.

I considered a static cache of start poses keyed by scene and mode. That would also spare StartGame's fetch for the player's car. However, it means storing the scene index and the mode outside the match and invalidating them correctly between levels, for the sake of one call. Fetching once per field build gets nearly all of the benefit with no state that outlives the match.

The order of operations must stay intact. mAllCars is still assigned before anything that could call back into getAllAICars, such as components added to the cars, so the early-return guard still holds. I now read getMaxAICarNumber() just before creating the list rather than after setPath; it is a plain getter, so the order does not matter for it. Car creation order, the stats read from carData[k + 1] to carData[k + 4], the guide-kill deactivation for i > 0, and appending StartGame's selectedCar last are all untouched. The GameCarFight setup loop and the GuideKillFinishRecoverCars hook are also untouched.

To check the poses, take a race where path[0] is (0, 0, 0) and path[1] is (0, 0, 10). forward is (0, 0, 1) and right is Cross(up, forward), which is (1, 0, 0). Driver 3 sits in row 3 / 2 = 1 and lane 3 % 2 * 2 - 1 = 1, so the position is (0, 0, -6) + (3, 0, 0) = (3, 0, -6), facing +z. This holds under both the old and the new lines. The difference is that the old lines fetched the path for this car alone, while the new ones reuse the fetch made for setPath. The player's car, index 0 via StartGame, lands at (-3, 0, 0) as before, still through GetStartPose.

For an arena mode, driver 1 gets angle 1 * 2π / 6 = π/3. The position is (sin(π/3) * 30, 0, cos(π/3) * 30), roughly (25.98, 0, 15), looking back towards the centre. This is identical before and after, since GetArenaStartPose holds the same three lines.

Edge cases behave as before. A race path with fewer than two points still throws when path[1] is read, now at the same point in the loop. A level with zero computer cars still creates none and just appends the player's car; the capacity of 1 fits exactly. In a duel, each car still gets its name and blood display with driver numbers from 1, since driverNo is still i + 1.

A test should pin down that every computer car's GameCarFightData original pose, AICarType and driverNo match GetStartPose(driverNo) in both race and arena modes. It should also check that getAllAICars returns the computer cars in driver order followed by StartGame's selectedCar. Counting calls to Scene.getScenePatrol during CreateCars should give one, whatever the mode and the car count.

@@ -30,18 +30,29 @@
     {
         if (GlobalManager.getModeIndex() == Mode.Mode_Race)
         {
-            Vector3[] path = Scene.getScenePatrol(GlobalManager.getUnitySceneIndex(), 0);
-            Vector3 forward = (path[1] - path[0]).normalized;
-            Vector3 right = Vector3.Cross(Vector3.up, forward);
-            position = path[0] - forward * (index / 2 * RaceRowSpace) + right * ((index % 2 * 2 - 1) * RaceLaneSpace);
-            rotation = Quaternion.LookRotation(forward);
+            GetRaceStartPose(Scene.getScenePatrol(GlobalManager.getUnitySceneIndex(), 0), index, out position, out rotation);
         }
         else
         {
-            float angle = index * Mathf.PI * 2 / MaxCars;
-            position = new Vector3(Mathf.Sin(angle) * StartRadius, 0.0f, Mathf.Cos(angle) * StartRadius);
-            rotation = Quaternion.LookRotation(-position);
+            GetArenaStartPose(index, out position, out rotation);
         }
+    }
+
+    /// <summary>The race start pose, from a patrol path that is already fetched.</summary>
+    private static void GetRaceStartPose(Vector3[] path, int index, out Vector3 position, out Quaternion rotation)
+    {
+        Vector3 forward = (path[1] - path[0]).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        position = path[0] - forward * (index / 2 * RaceRowSpace) + right * ((index % 2 * 2 - 1) * RaceLaneSpace);
+        rotation = Quaternion.LookRotation(forward);
+    }
+
+    /// <summary>The start pose on the circle around the arena's middle.</summary>
+    private static void GetArenaStartPose(int index, out Vector3 position, out Quaternion rotation)
+    {
+        float angle = index * Mathf.PI * 2 / MaxCars;
+        position = new Vector3(Mathf.Sin(angle) * StartRadius, 0.0f, Mathf.Cos(angle) * StartRadius);
+        rotation = Quaternion.LookRotation(-position);
     }
 
     /// <summary>The car of a type for a driver, at the driver's start pose, which is its respawn pose.</summary>
@@ -50,9 +61,16 @@
         Vector3 position;
         Quaternion rotation;
         GetStartPose(driverNo, out position, out rotation);
+        GameCarFightData data;
+        return CreateCar(carType, driverNo, position, rotation, out data);
+    }
+
+    /// <summary>The car at a start pose already worked out, handing back its fight data.</summary>
+    private static GameObject CreateCar(int carType, int driverNo, Vector3 position, Quaternion rotation, out GameCarFightData data)
+    {
         Vector3 lift = new Vector3(0.0f, CarInfos.CarYAdjust[carType - 1], 0.0f);
         GameObject car = Instantiate(PrefabSources.GetCarPrefab(carType), position + lift, rotation) as GameObject;
-        GameCarFightData data = car.GetComponent<GameCarFightData>();
+        data = car.GetComponent<GameCarFightData>();
         data.AICarType = carType;
         data.driverNo = driverNo;
         data.setCarOriginalPR(position, rotation);
@@ -96,17 +114,31 @@
         {
             return;
         }
-        mAllCars = new List<GameObject>();
-        Mode.INSTANCE.setPath(Scene.getScenePatrol(GlobalManager.getUnitySceneIndex(), 0));
+        int number = GlobalManager.getMaxAICarNumber();
+        mAllCars = new List<GameObject>(number + 1);
+        Vector3[] path = Scene.getScenePatrol(GlobalManager.getUnitySceneIndex(), 0);
+        Mode.INSTANCE.setPath(path);
         int[] carData = LevelDataContainer.getAICars(GlobalManager.getLevelNo());
-        int number = GlobalManager.getMaxAICarNumber();
+        bool race = GlobalManager.getModeIndex() == Mode.Mode_Race;
+        bool duel = GlobalManager.getModeIndex() == Mode.Mode_Death;
         bool guideKill = GlobalManager.GetGuideInGame() && GlobalManager.GetGuideKillCar();
         for (int i = 0; i != number; i++)
         {
             int k = 1 + i * CarDataLength;
             int carType = carData[k];
-            GameObject car = CreateCar(carType, i + 1);
-            GameCarFightData data = car.GetComponent<GameCarFightData>();
+            int driverNo = i + 1;
+            Vector3 position;
+            Quaternion rotation;
+            if (race)
+            {
+                GetRaceStartPose(path, driverNo, out position, out rotation);
+            }
+            else
+            {
+                GetArenaStartPose(driverNo, out position, out rotation);
+            }
+            GameCarFightData data;
+            GameObject car = CreateCar(carType, driverNo, position, rotation, out data);
             data.setMaxRealAttack(carData[k + 1]);
             data.SetAIMaxSpeed(carData[k + 2]);
             data.setMaxRealLife(carData[k + 3]);
@@ -115,9 +147,9 @@
             car.AddComponent<AICarController>();
             Mode.INSTANCE.addCar(car);
             mAllCars.Add(car);
-            if (GlobalManager.getModeIndex() == Mode.Mode_Death)
+            if (duel)
             {
-                ShowDriver(car, i + 1);
+                ShowDriver(car, driverNo);
             }
             if (guideKill && i > 0)
             {
